The synchronizer takes the member lists and default roles only once, in Start. When those settings change while the platform runs, there is no way to hand them over: a second Start adds a second set of account event handlers, and it removes delisted members even if their accounts still exist.

Please add a public ApplySettings, taking the same two arguments as Start, that brings RBAC in line with changed settings without a restart. Newly registered users should get the new default roles. A delisted member whose account still exists should stay registered, editable, with the default roles. Start itself must behave as before.

Start does two jobs in one body today. It builds the lookup of listed roles from the configurators and brings the registered members in line with it, and then it subscribes to UserAdded, UserRemoved and UserChanged. The first job is something one wants again whenever the settings change. The second must happen exactly once. Because they are fused, the class can follow accounts while it runs but not its own settings.

The default roles are tied down even harder. They exist only as the defaultRoles parameter of Start, captured by the UserAdded lambda and passed on to Register. Replacing _listedRoles from somewhere else would therefore still leave every later account with the defaults from startup. They have to become state of the class, next to _listedRoles, so that the handler reads whatever was applied last.

Calling Start again is the obvious workaround, and it goes wrong in a concrete way. Say the first call has default roles [B] and the second has [C], and then an unlisted account is added. Two UserAdded handlers run in subscription order. The first registers the user with [B]; the second reaches the IsRegistered check in Register and returns. The user ends up with [B], the outdated default. With ApplySettings there is one handler, Register reads _defaultRoles, and the same account gets [C].

The second problem is the delisted member. The loop makes such a member editable with its current roles and then calls UnregisterUser. At startup that is probably fine, because the account systems probably announce their users through UserAdded afterwards. While the platform is running, an account that is already there most likely raises no further added event, so the person would have an account but no RBAC registration until something else happens. For ApplySettings the right outcome is that the member becomes an ordinary user: editable, with the default roles, as Register would give to any unlisted account.

Take a member "operator1" from origin system "Local", listed with [A], while the defaults are [B]. The settings change and "operator1" is no longer listed. Under the present lines a second Start calls UpdateUserProperties with editable true and [A], then UnregisterUser, and the registration is gone. Under the new lines ApplySettings finds the account, calls UpdateUserProperties with editable true and [B], and does not unregister. If the account is gone as well, the result is the same as today: made editable with [A], then removed.

I consider letting the removal happen and registering the user again afterwards through Register. That reuses more code, but it leaves a short gap in which the user is unregistered, and it resets the access modifiers to Regular, since Register always passes that value. A single UpdateUserProperties call avoids both and carries user.AccessModifiersType over. The account check compares the Id as well as the name and origin system, so a new account that merely reuses an old name does not inherit the old registration. The check goes through GetUser, which the code already calls for listed members; Register accepts a null user, so a missing account probably comes back as null, and that is worth confirming.

Start has to keep its present result, because UserManagementBuilder constructs the synchronizer and calls Start with the configurators right away. I move the shared part into a private Synchronize with a flag, keepExistingAccounts. Start passes false, so the account lookup is never made for delisted members and they are removed as before. ApplySettings passes true. The signature of Start does not change, and the subscriptions still come after the synchronization, in the same order. Making Start itself repeatable is the alternative, but then its meaning would depend on whether it had been called before, and a separate name says more clearly what happens.

The order inside Synchronize matters a little. The lookup is built first and _defaultRoles is assigned after it, so if reading the configurators throws while the lookup is being built, both the old list and the old defaults stay in force. The role names are still parsed lazily inside the lookup, so a bad name surfaces only when that member's roles are read, within the TryRun around that member.

Account events may arrive on another thread while ApplySettings runs. I do not put a lock around it: the lock would be held during calls into the accounts controller, and if that raises events under a lock of its own, the two could block each other. The price is that an account added in the middle of a settings change may still be registered with the previous values. The existing check followed by a registration has the same looseness today, so I accept it.

Users who already hold earlier default roles keep them when only the defaults change. They are editable, so their roles may have been adjusted by hand since, and the comment above the loop speaks only of listed and preconfigured members. That comment does need to mention the new outcome for delisted members. Whoever owns the settings still has to call ApplySettings when they change; that wiring lies outside this class.

Tests should pin down a delisted member with an account after ApplySettings (registered, editable, default roles, same access modifiers), one without an account (unregistered), and one whose name now belongs to an account with another Id (unregistered). A newly listed account should become non-editable with its listed roles. An account added after ApplySettings should get the new defaults and be registered once. Finally, Start with a delisted member whose account exists should still unregister it, which guards the unchanged startup path.

@@ -17,6 +17,7 @@
         private readonly AccountsController _accountsController;
         private readonly IRBACProvider _rbacProvider;
         private ILookup<(string OriginSystem, string Name), IEnumerable<RoleType>> _listedRoles;
+        private IEnumerable<RoleType> _defaultRoles;
 
         public RBACUsersSynchronizer(AccountsController accountsController, IRBACProvider rbacProvider)
         {
@@ -24,32 +25,14 @@
             _rbacProvider = rbacProvider;
         }
 
+        /// <summary>
+        /// Applies the settings and starts following the account events. To be called once; later settings go to ApplySettings.
+        /// </summary>
         public void Start(IEnumerable<AccountPermissionsConfigurator> configurators, IEnumerable<RoleType> defaultRoles)
         {
-            _listedRoles = configurators.SelectMany(configurator => configurator.GetPreconfiguredUserRoles().Select(member => (configurator.OriginSystem, member)))
-                .ToLookup(p => (p.OriginSystem, p.member.Name), p => p.member.MemberOf.Select(r => Enum.Parse<RoleType>(r.Name, true)));
+            Synchronize(configurators, defaultRoles, false);
 
-            // Registered members follow the list: listed ones get their listed roles again, preconfigured ones no longer listed are
-            // removed (RBAC removes editable members only, so they are made editable first).
-            foreach (var user in _rbacProvider.GetUsers().ToList())
-            {
-                var listedRoles = GetListedRoles(user);
-                if (listedRoles == null && user.IsEditable)
-                    continue;
-
-                TryRun(() =>
-                {
-                    _rbacProvider.UpdateUserProperties(new RbacUser(user.Id, user.Name, user.OriginSystem, listedRoles == null, user.AccessModifiersType),
-                        listedRoles ?? user.RolesLinkedToUser.Select(p => p.Role));
-                    if (listedRoles == null)
-                        _rbacProvider.UnregisterUser(user);
-                });
-            }
-
-            foreach (var listed in _listedRoles)
-                TryRun(() => Register(_accountsController.GetUser(listed.Key.Name, listed.Key.OriginSystem), defaultRoles));
-
-            _accountsController.UserAdded += e => TryRun(() => Register(e.User, defaultRoles));
+            _accountsController.UserAdded += e => TryRun(() => Register(e.User));
             _accountsController.UserRemoved += e => TryRun(() =>
             {
                 if (IsRegistered(e.User))
@@ -67,16 +50,58 @@
         }
 
         /// <summary>
+        /// Applies changed settings after the start. A member no longer listed whose account still exists stays registered as an
+        /// ordinary user with the default roles; users registered with earlier default roles keep them.
+        /// </summary>
+        public void ApplySettings(IEnumerable<AccountPermissionsConfigurator> configurators, IEnumerable<RoleType> defaultRoles)
+        {
+            Synchronize(configurators, defaultRoles, true);
+        }
+
+        private void Synchronize(IEnumerable<AccountPermissionsConfigurator> configurators, IEnumerable<RoleType> defaultRoles, bool keepExistingAccounts)
+        {
+            _listedRoles = configurators.SelectMany(configurator => configurator.GetPreconfiguredUserRoles().Select(member => (configurator.OriginSystem, member)))
+                .ToLookup(p => (p.OriginSystem, p.member.Name), p => p.member.MemberOf.Select(r => Enum.Parse<RoleType>(r.Name, true)));
+            _defaultRoles = defaultRoles;
+
+            // Registered members follow the list: listed ones get their listed roles again. Preconfigured ones no longer listed are
+            // removed (RBAC removes editable members only, so they are made editable first), unless existing accounts are kept:
+            // then those with an account become ordinary users with the default roles.
+            foreach (var user in _rbacProvider.GetUsers().ToList())
+            {
+                var listedRoles = GetListedRoles(user);
+                if (listedRoles == null && user.IsEditable)
+                    continue;
+
+                TryRun(() =>
+                {
+                    IUserIdentity account = listedRoles == null && keepExistingAccounts
+                        ? _accountsController.GetUser(user.Name, user.OriginSystem)
+                        : null;
+                    var isKept = account != null && account.Id == user.Id;
+
+                    _rbacProvider.UpdateUserProperties(new RbacUser(user.Id, user.Name, user.OriginSystem, listedRoles == null, user.AccessModifiersType),
+                        listedRoles ?? (isKept ? _defaultRoles.ToList() : user.RolesLinkedToUser.Select(p => p.Role)));
+                    if (listedRoles == null && !isKept)
+                        _rbacProvider.UnregisterUser(user);
+                });
+            }
+
+            foreach (var listed in _listedRoles)
+                TryRun(() => Register(_accountsController.GetUser(listed.Key.Name, listed.Key.OriginSystem)));
+        }
+
+        /// <summary>
         /// Registers a new user: a listed member with its listed roles, not editable; any other user with the default roles.
         /// </summary>
-        private void Register(IUserIdentity user, IEnumerable<RoleType> defaultRoles)
+        private void Register(IUserIdentity user)
         {
             if (user == null || IsRegistered(user))
                 return;
 
             var listedRoles = GetListedRoles(user);
             _rbacProvider.RegisterUser(new RbacUser(user.Id, user.Name, user.OriginSystem, listedRoles == null, AccessModifiersType.Regular),
-                (listedRoles ?? defaultRoles).ToList(), null);
+                (listedRoles ?? _defaultRoles).ToList(), null);
         }
 
         private IEnumerable<RoleType> GetListedRoles(IUserIdentity user)
